The sales statement totals by client, department or salesman show total, received and outstanding amounts, but not how much of each group's total has been received. To compare a large client with a small one, the reader has to divide the figures by hand.

Add a column headed 收款率 to all three groupings, showing received amount over total amount as a percentage with two decimals. Leave it empty where the total is zero, and count a missing amount as zero. It must not be summed like the money columns. Existing columns, their order and their sums stay as they are.

The view loads one result table and hands it straight to the base list. In LoadData the line that sets ListDataSource to ds.Tables[0] comes directly after the procedure call, so the grid gets what the procedure returns and nothing derived from it. Each grouping then declares three summed columns: 总金额, 已收金额 and 未收金额. All three are absolute amounts. Nothing in these lines relates one to another, so a group's payment performance has to be worked out by the reader.

The need follows from what the view is for. It compares groups, and absolute amounts compare badly when the groups differ in size. An outstanding 300 means one thing against a total of 1000 and another against a total of 100000. A ratio per row puts the groups on one scale, and both of its inputs are already in the same row.

I compute the ratio in the view, on the loaded table, before it is bound. The other route is the stored procedure, but that lives in the database and would have to be rolled out together with the program. The table already carries the two figures, so dividing them here is enough, and every grouping passes through LoadData, so one call covers all three. It also keeps the rate consistent with the amounts beside it, since it is made from exactly those values.

A display-only calculation in a grid formatting event is another possibility. I prefer a real column in the table, because anything that reads the table then finds the value as well. The stored value is a plain fraction, and only the grid column gets the percentage format. A number stays a number that way, where text with a percent sign would not.

Take a row with 总金额 1000 and 已收金额 600. Today the grid receives those two figures plus whatever 未收金额 holds, and that is all. With the new column the row also carries 0.6, which the P2 format shows as 60.00%, give or take the spacing the regional settings use. For a row with 3000 and 1000, the fraction is rounded to 0.3333 and shown as 33.33%. I round midpoints away from zero, because that is what people expect from a percentage on a report.

A zero total has no meaningful rate, and dividing by it would throw, so the cell stays empty. Showing 0% there would claim that nothing has been collected on something that was never owed. A null amount counts as 0, matching the ISNULL(...,0) treatment in the payment state clauses. A group with total 1000 and a null received amount therefore reads 0.00%, while a group whose total is null is treated like a zero total and stays blank.

I leave the rate uncapped. If more has been received than billed, a figure above 100% is true and worth noticing, and clamping it would hide the case. When both amounts are negative, the quotient comes out positive, which still describes the share settled. A mixed sign gives a negative rate, and that also points at a row worth looking at.

The definition needs one decision, because the state clauses subtract a third figure, ChargeOffMoney, from the total. With 1000 billed, 900 paid and 100 charged off, that clause yields exactly 0 and the bill counts as settled, yet received over total is 90%. I keep the rate on 已收金额 alone. The heading speaks of receipts, and a reader can check the percentage against two columns in the same row. Folding charge-offs in would make a written-off debt look like money received. How the procedure itself fills 已收金额 should still be checked, since the rate inherits that meaning.

The rate must stay out of _dicStatisticsColumnSet. Suppose one group has 600 received of 1000 and another 900 of 9000. Their rates are 60% and 10%; adding them gives 70%, whereas the true overall figure is 1500 of 10000, or 15%. The base list probably totals whatever keys that dictionary holds, so registering the rate would print a wrong number with confidence. If the base list adds summary rows of its own, their rate cell is probably blank, which is the honest outcome until someone asks for an overall rate.

That constraint is why the three groupings are worth touching. Each one sets GroupByColumn, clears both dictionaries and adds the same three keys, so the list of summed columns exists in triplicate. The rate calculation now needs two of those names too. I gather the setup in one private method that takes the group column, and name the columns through constants. The rule that the rate is not summed then has one home, and the names used for summing and for dividing cannot drift apart. The order of the steps and the seeds of 0 stay as they are, and the note explaining why the sets are cleared moves along with the code it describes.

LoadData is public and accepts any eumCWStatisticsAnalyseType, so I do not assume that every table has the money columns. If 总金额 or 已收金额 is missing, no rate column is added and the table is bound as it is today. Without that check, a caller asking for some other statistic would get an exception from a column lookup. The grid format is likewise applied only when the column exists, which is the same Columns.Contains habit the class uses for its ID columns.

The new column goes at the end of the table, so the existing ones keep their positions for anything that addresses them by index. I considered moving it next to 已收金额, but a tidier layout does not justify that risk. The grid most likely builds its columns from the table. If the base list applies a saved column layout, it still has to be checked that an unknown column appears there and is not hidden.

The amounts arrive as objects, and I convert them with Convert.ToDecimal after ruling out DBNull. Decimal arithmetic avoids binary rounding noise whatever numeric type the procedure delivers. The loop runs once per group row, so its cost is small next to the query, and it finishes before the grid is bound, so the grid is not told about each cell as it changes.

A test should feed a table with several rows through the calculation: 1000 and 600 gives 0.6, 3000 and 1000 gives 0.3333, a zero total stays DBNull, and a null received amount gives 0. A table without 已收金额 should come through with its columns unchanged. On the form itself, each of the three groupings should show the percentage column, the sums of the three money columns should match those from before, and repeating a search should not fail on duplicate keys. The first load deserves its own look, since the format depends on the grid columns already existing at that moment.

@@ -25,6 +25,16 @@
 {
     public partial class CW_XSPayCompareStatisticsView : SearchListStandard
     {
+        // Names of the money columns in the result table. They are summed by the base list, and
+        // the first two are also the inputs of the collection rate.
+        private const string TotalMoneyColumn = "总金额";
+        private const string PaidMoneyColumn = "已收金额";
+        private const string UnpaidMoneyColumn = "未收金额";
+
+        // Added to the result table by this view; holds received / total as a fraction, so 0.6
+        // stands for 60%.
+        private const string GatheringRateColumn = "收款率";
+
         public CW_XSPayCompareStatisticsView()
         {
             InitializeComponent();
@@ -49,8 +59,9 @@
 
         /// <summary>
         /// Fills a fresh DataSet with one table through the stored procedure, then hands that table
-        /// to the base list. Sorting and the grid's context menu are turned off, and column
-        /// auto-sizing is set to None.
+        /// to the base list. Before that, the collection rate of each row is added as an extra last
+        /// column, which the grid shows as a percentage. Sorting and the grid's context menu are
+        /// turned off, and column auto-sizing is set to None.
         /// </summary>
         public void LoadData(eumCWStatisticsAnalyseType type, string strWhere)
         {
@@ -68,12 +79,62 @@
                                       int.Parse(type.ToString("D")), "CK_StorageOutBillList", strWhere,
                                       UserInfo.InUserID);
 
+            AddGatheringRateColumn(ds.Tables[0]);
+
             base.ListDataSource = ds.Tables[0];
             base.SetNotSortMode();
 
+            if (xfDataGridView.Columns.Contains(GatheringRateColumn))
+                xfDataGridView.Columns[GatheringRateColumn].DefaultCellStyle.Format = "P2";
+
             xfDataGridView.ContextMenuStrip = null;
 
             this.xfDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+        }
+
+        /// <summary>
+        /// Appends the collection rate (received / total) to every row. For example, 600 received
+        /// of 1000 gives 0.6. A row whose total is 0 has no rate and keeps an empty cell. A table
+        /// without the two money columns is left as it is.
+        /// </summary>
+        private void AddGatheringRateColumn(DataTable table)
+        {
+            if (!table.Columns.Contains(TotalMoneyColumn) || !table.Columns.Contains(PaidMoneyColumn)) return;
+
+            table.Columns.Add(GatheringRateColumn, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                decimal total = ToMoney(row[TotalMoneyColumn]);
+                if (total == 0) continue;
+
+                // Four decimals of the fraction are the two decimals of the percentage.
+                row[GatheringRateColumn] = Math.Round(ToMoney(row[PaidMoneyColumn]) / total, 4, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount from a result cell; NULL counts as 0.
+        /// </summary>
+        private static decimal ToMoney(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Sets the result column that rows are grouped on and the money columns that are summed.
+        /// The collection rate is left out on purpose, because adding up rates gives no
+        /// meaningful figure.
+        /// </summary>
+        private void SetGroupAndSumColumns(string groupByColumn)
+        {
+            this.GroupByColumn = groupByColumn;
+            // The statistics set is cleared before its three money columns are re-added, each
+            // seeded at 0; without the Clear, a repeated search would add the same keys again.
+            this._dicStatisticsColumnSet.Clear();
+            this._dicStatisticsTotalColumnSet.Clear();
+            _dicStatisticsColumnSet.Add(TotalMoneyColumn, 0);
+            _dicStatisticsColumnSet.Add(PaidMoneyColumn, 0);
+            _dicStatisticsColumnSet.Add(UnpaidMoneyColumn, 0);
         }
 
         /// <summary>
@@ -145,16 +206,8 @@
                             filterStr += " and (ISNULL(A.TotalMainMoney,0)-ISNULL(A.BillPaySumMoney,0)-ISNULL(A.ChargeOffMoney,0))=0  ";
                         }
 
-                        // GroupByColumn names the result column that rows are grouped on. The
-                        // statistics set is cleared before its three money columns are re-added,
-                        // each seeded at 0; without the Clear, a repeated search would add the
-                        // same keys again.
-                        this.GroupByColumn = "客户名称";
-                        this._dicStatisticsColumnSet.Clear();
-                        this._dicStatisticsTotalColumnSet.Clear();
-                        _dicStatisticsColumnSet.Add("总金额", 0);
-                        _dicStatisticsColumnSet.Add("已收金额", 0);
-                        _dicStatisticsColumnSet.Add("未收金额", 0);
+                        // Only the group column differs between the three statistics types.
+                        SetGroupAndSumColumns("客户名称");
 
                         LoadData(eumCWStatisticsAnalyseType.CW_XSPayCompare_Sum_Client, filterStr);
                         break;
@@ -191,12 +244,7 @@
                             filterStr += " and (ISNULL(A.TotalMainMoney,0)-ISNULL(A.BillPaySumMoney,0)-ISNULL(A.ChargeOffMoney,0))=0 ";
                         }
 
-                        this.GroupByColumn = "部门";
-                        this._dicStatisticsColumnSet.Clear();
-                        this._dicStatisticsTotalColumnSet.Clear();
-                        _dicStatisticsColumnSet.Add("总金额", 0);
-                        _dicStatisticsColumnSet.Add("已收金额", 0);
-                        _dicStatisticsColumnSet.Add("未收金额", 0);
+                        SetGroupAndSumColumns("部门");
                         LoadData(eumCWStatisticsAnalyseType.CW_XSPayCompare_Sum_Dept, filterStr);
                         break;
                     // Uses the same filters again, grouped by salesman.
@@ -230,12 +278,7 @@
                             filterStr += " and (ISNULL(A.TotalMainMoney,0)-ISNULL(A.BillPaySumMoney,0)-ISNULL(A.ChargeOffMoney,0))=0 ";
                         }
 
-                        this.GroupByColumn = "业务员";
-                        this._dicStatisticsColumnSet.Clear();
-                        this._dicStatisticsTotalColumnSet.Clear();
-                        _dicStatisticsColumnSet.Add("总金额", 0);
-                        _dicStatisticsColumnSet.Add("已收金额", 0);
-                        _dicStatisticsColumnSet.Add("未收金额", 0);
+                        SetGroupAndSumColumns("业务员");
                         LoadData(eumCWStatisticsAnalyseType.CW_XSPayCompare_Sum_SalesMan, filterStr);
                         break;
                 }
